InformacionGlobal only takes Periodicidad, Meses and Año one by one, as finished codes. Anyone holding the date of a global invoice has to turn the month into two digits, and must know that the two-month period "05" uses "13" to "18" instead of a calendar month. Nothing stops "05" from being paired with "03".

Add a method EstablecerPeriodo(periodicidad, fecha) that fills all three attributes consistently from a date. If the periodicity or the year is not acceptable, it should throw the messages used today and leave the element untouched. The existing setters must keep behaving as they do now.

Today the class treats its three attributes as unrelated values. Periodicidad accepts five two-digit strings, Meses accepts "01" through "18", and Año accepts any short from 2021 upwards. Each setter protects its own value well enough, but none of them looks at the others, and nothing in the class starts from what a caller usually has in hand, which is a date.

That leaves two chores outside. The first is formatting: a month taken from a DateTime is the number 3, while Meses wants "03", and a plain "3" throws. The second is the meaning of the codes. In the SAT catalogues "05" is the two-month periodicity, and the month codes "13" to "18" stand for the pairs January-February up to November-December. With Periodicidad at "05", assigning "03" to Meses passes without complaint, because "03" is a valid string on its own. The mistake would probably surface only when the document is validated elsewhere.

I want one method, EstablecerPeriodo, that takes the periodicity and a date and derives the rest. For "05" the code is 12 plus (month + 1) / 2 in integer division, so January and February give 13, March and April give 14, and December gives 18. For the other four periodicities it is the calendar month. Formatting with "00" supplies the leading zero that the Meses setter insists on.

The tempting alternative is to make the Meses setter reject codes that do not fit the current Periodicidad. I decide against it. It would make the order of assignments matter, since Meses may well be set before Periodicidad, and it would throw on elements that are accepted today. A separate method gives a consistent route without taking anything away from code that sets the attributes directly. A DateTime also suits this better than separate month and year arguments, because month and year then always come from the same day.

The part needing care is failure halfway. If the method simply called the three setters in turn, a date in 2020 would store Periodicidad and Meses and only then throw on Año, leaving a mixture of new and old values. Reordering does not cure it, because either the periodicity or the year can be the bad argument, and whichever is set first would already be stored when the other fails. So both arguments have to be checked before the first assignment.

To do that without a second copy of the rules, I move the two existing checks into private static helpers, ValidarPeriodicidad and ValidarAño, which the setters call as well. The conditions, the exception type and the message texts move as they are, so a direct assignment of "1" to Periodicidad or 2020 to Año throws just what it throws now, still ahead of SetAttribute. The setters repeat the checks when the method assigns through them, which costs a few comparisons and nothing else. Meses needs no helper, since the computed number always falls between 1 and 18.

Take 15 March 2022. Under the present lines a caller with "05" has to work out "14" alone, and writing "03" is stored silently. With the method, "05" and that date give Periodicidad "05", Meses "14" and Año 2022, while "04" and the same date give Meses "03". Take 31 December 2020 with "01": the year check throws its message about 2021 and none of the three attributes changes. A periodicity of "1" throws the existing Periodicidad message in the same clean way.

The assignments run in the order Periodicidad, Meses, Año, which is also the order in which the original-string table lists this element's attributes. Casting the year to short is safe because DateTime stops at 9999. A week or fortnight that straddles two months has no single answer, so the date passed in decides, and the caller picks which day represents the period. The comment on Meses should also say which codes are months and which are pairs, since that split now drives the calculation.

A test should pin all twelve months with "05", checking that both months of each pair share a code and that the ends are "13" and "18". It should check January and December with another periodicity for "01" and "12". Finally, it should fill an element with good values, call the method once with a bad periodicity and once with a 2020 date, and confirm that all three attributes still read as before.

@@ -2,7 +2,8 @@
  * Wraps the cfdi:InformacionGlobal element and guards its three attributes. Each setter throws
  * before anything is stored when the value is outside a fixed set or range, and each getter reads
  * the stored attribute back through the Element base. Both constructors run Init, so TagName is
- * set whether the element is new or built from a dictionary.
+ * set whether the element is new or built from a dictionary. EstablecerPeriodo fills the three
+ * attributes together from a date and stores nothing when one of its arguments is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
                 Init();
         }
 
+        // Fills the three attributes from a date. "05" is the two-month period and takes the codes
+        // "13" (January-February) to "18" (November-December); the rest take the calendar month.
+        // Both arguments are checked before the first assignment, so a throw changes nothing.
+        public void EstablecerPeriodo(string periodicidad, DateTime fecha)
+        {
+            short año = (short) fecha.Year;
+            ValidarPeriodicidad(periodicidad);
+            ValidarAño(año);
+
+            int mes = fecha.Month;
+            if (periodicidad == "05")
+            {
+                mes = 12 + (fecha.Month + 1) / 2;
+            }
+            Periodicidad = periodicidad;
+            Meses = mes.ToString("00");
+            Año = año;
+        }
+
         public override void Init()
         {
             TagName = tagName;
@@ -35,19 +55,16 @@
         {
             get { return GetAttribute("Periodicidad"); }
             set {
-                // Comparison is exact and ordinal, so only these five two-digit strings pass; "1"
-                // or " 01" throws.
-                if (value != "01" && value != "02" && value != "03" && value != "04" && value != "05") {
-                    throw new Exception("El valor de Periodicidad no es válido, debe ser alguno de los siguientes:01, 02, ...05");
-                }
+                ValidarPeriodicidad(value);
                 SetAttribute("Periodicidad", value); }
         }
         public string Meses
         {
             get { return GetAttribute("Meses"); }
             set {
-                // Accepts the two-digit strings "01" through "18". Anything else throws before the
-                // attribute changes, including single digits such as "7".
+                // Accepts the two-digit strings "01" through "18": "01" to "12" are single months,
+                // "13" to "18" are pairs of months. Anything else throws before the attribute
+                // changes, including single digits such as "7". Periodicidad is not consulted here.
                 if (value != "01" && value !="02" && value != "03" && value != "04" && value !="05"
                     && value != "06" && value != "07" && value != "08" && value != "09" && value != "10"
                     && value != "11" && value != "12" && value != "13" && value != "14" && value != "15"
@@ -64,11 +81,25 @@
             set
             {
                 // Stored as text, so 2022 becomes "2022"; 2020 or any earlier year throws.
-                if (value < 2021)
-                {
-                    throw new Exception("El valor de Año no es válido, debe ser mayor o igual a 2021");
-                }
+                ValidarAño(value);
                 SetAttribute("Año", value.ToString());
+            }
+        }
+
+        private static void ValidarPeriodicidad(string value)
+        {
+            // Comparison is exact and ordinal, so only these five two-digit strings pass; "1"
+            // or " 01" throws.
+            if (value != "01" && value != "02" && value != "03" && value != "04" && value != "05") {
+                throw new Exception("El valor de Periodicidad no es válido, debe ser alguno de los siguientes:01, 02, ...05");
+            }
+        }
+
+        private static void ValidarAño(short value)
+        {
+            if (value < 2021)
+            {
+                throw new Exception("El valor de Año no es válido, debe ser mayor o igual a 2021");
             }
         }
     }
